The CSV reader cannot handle a quoted field that contains a line break. Standard CSV allows such fields, and they come out of spreadsheets whenever a cell holds more than one line. Today the reader treats every physical line as its own row. The field is cut at the line end, and the next ReadRow call returns the rest of the record as a separate, malformed row with a stray quote in it.

A quoted field should run on to the next line until its closing quote, with the line break kept in the value. The whole record should come back as one row, and its LineText should hold the full record text.

ReadRow starts by taking exactly one physical line with ReadLine and storing it in row.LineText. Everything after that works on that one string. When a field opens with a quote, the inner loop runs `while (pos < row.LineText.Length)` looking for a lone closing quote. The comment above the loop says so directly: a missing closing quote takes the value to the end of the line. So an open quoted field is closed silently at the line end, and the reader moves on as though the record were complete.

That is wrong for ordinary CSV. A quoted field may contain commas, doubled quotes and also line breaks. A line break inside quotes is part of the value, not the end of the record. The code already handles the first two cases inside quotes: commas are skipped because the quoted loop never tests for them, and doubled quotes are stepped over and collapsed later. Line breaks are the one case it gets wrong, and the cause is that the record is limited to a single ReadLine.

Here is a concrete input. Take the two physical lines `1,"two` and `lines",3`. Today the first call reads `1,"two`. It yields "1". Then the quoted branch starts at index 3, runs to the end of the line at index 6 and yields "two", so the row is ["1", "two"]. The second call reads `lines",3`. It does not start with a quote, so the unquoted branch runs to the comma and yields `lines"` with a stray quote, then "3". The caller gets two rows, both wrong, where the file holds one record with three fields.

With the fix, the first call reads `1,"two` and parses "1" the same way. When the quoted loop reaches index 6 with no closing quote, it reads the next physical line and appends it to row.LineText after a single "\n". LineText becomes `1,"two\nlines",3`, fifteen characters long. The loop then continues from index 6, which is now the newline. It walks over "lines" and reaches the quote at index 12. The next character, at 13, is a comma, so this quote closes the field and the loop breaks with pos at 12. Substring(3, 9) gives "two\nlines". The comma-eating loop moves pos to 14, and the last field is "3". The row is ["1", "two\nlines", "3"], and the next call starts cleanly on whatever line follows.

I append to row.LineText itself instead of keeping a separate buffer. Every index in the method, including those in the unquoted branch, the comma-eating loop and the final Substring calls, is measured against row.LineText. If that string simply grows, every existing bound stays valid and none of the later logic needs to know that the record spans several lines. Callers that look at LineText also get the full record text, which makes more sense than the last physical line. The starting position of the appended text is exactly the old length, so pos needs no adjustment.

The quoted loop changes from a length-bounded `while` to `while (true)` with a check at the top. When pos reaches the end of the current text, the loop tries to pull in another line. Only when the stream is exhausted does it break. The closing-quote test inside stays as it is: `pos >= row.LineText.Length || row.LineText[pos] != '"'`. A quote that is the last character of a physical line is therefore still a closing quote. That is correct, because the second half of an escaped quote pair cannot sit on a later line. Anything after the line break would be a newline character, not a quote.

The escaped-quote case at a line end needs checking. For a line ending in `"a""`, the doubled quote is stepped over whole. pos lands at the end of the line, the field is still open, and the next line is pulled in. That is right, because `"a""` means an open field whose value so far is `a"`. For a line ending in `"a"`, the quote at the end closes the field and no further line is read.

I join the lines with "\n" rather than Environment.NewLine. ReadLine has already thrown away the original terminator, whether it was "\r\n", "\n" or "\r", so the original bytes cannot be restored anyway. A fixed "\n" gives the same value on every platform, which is easier to compare and to test than something that changes with the machine. I document this choice in the comments, both where lines are joined and where the method is described.

The pulling of the next line goes into a small private helper. It reads one line, returns false at the end of the stream, and otherwise appends "\n" and the line to row.LineText. It is private, so callers gain no new surface. Keeping it separate keeps the quoted loop readable and puts the joining rule in one place.

An unterminated quote is the one behaviour that changes in a way a caller can notice beyond the fix itself. Today an open quote ends at the line break. Now it runs on to the closing quote, or to the end of the stream if there is none. In that last case the loop breaks at the end of the text, and the value is everything after the opening quote, newlines included. The row is still returned with true, and the following call gets null from ReadLine and returns false. A file with a truly broken quote early on would now swallow the rest of the file into one field. That is the standard reading of the format, and it is the price of supporting line breaks at all. I do not try to guess when a quote is "really" broken, because any such guess would split valid multi-line values.

Empty continuation lines need attention. For `"a`, then an empty line, then `b"`, the helper appends "\n" and an empty string, and then "\nb\"". The value becomes "a\n\nb", which keeps the blank line as the field contained it. Unquoted fields are not affected at all. The unquoted branch still stops at the line end, and an empty physical line outside quotes is still a row of one empty field. The top-of-method null check still ends reading when the stream is empty before a record starts.

The documentation has to change in five places. The class comment should say that a record may span several lines. The ReadRow comment says reading is per line, and that becomes per record. The comment on the first ReadLine should say that LineText may grow. The comment above the quoted loop, which promises that a missing quote ends at the line end, becomes false and has to say the field continues on the next line. The comment on the quote collapse can note that embedded line breaks are kept.

Existing callers keep working. A round trip through a memory stream of one written row, followed by true and then false from ReadRow, still holds. It probably holds better now: if the writer quotes a value containing a newline, today the second ReadRow would probably return true on the leftover line, and after the fix it returns false as expected.

Tests should pin down several cases. A quoted field spanning two lines comes back as one row with "\n" inside and the correct fields on either side. A doubled quote at a line end keeps the field open. A quote at a line end closes it. An empty line inside quotes becomes an empty segment. An unterminated quote at the end of the stream returns the rest of the text and then false. LineText holds the joined record.

@@ -7,6 +7,10 @@
     //!
     //! \brief Class read csv file
     //!
+    //! A record normally occupies one line, but a quoted field may contain
+    //! line breaks; such a record spans several physical lines and is still
+    //! returned as a single row.
+    //!
     public class CsvFileReader : StreamReader
     {
         //!
@@ -43,8 +47,13 @@
         //!
         //! \return bool
         //!
-        //! Remembered that reading is per line. If the file is longer than 
-        //! one line you should use the 'while' statement to repeately call the method.
+        //! Remembered that reading is per record. A record is one line, unless a
+        //! quoted field contains line breaks, in which case the record continues
+        //! on the following lines until the field's closing quote. The line breaks
+        //! are kept in the field value as a single '\n' each, and row.LineText holds
+        //! the whole record joined the same way.
+        //! If the file holds more than one record you should use the 'while'
+        //! statement to repeately call the method.
         //! Eg: while (csvReader.ReadRow(row))
         //!     {
         //!        foreach (string s in row)
@@ -59,6 +68,7 @@
         public bool ReadRow(CsvRow row)
         {
             // ReadLine returns null at end of stream; an empty line is a row of one empty field.
+            // LineText may grow below when a quoted field runs on past the end of this line.
             row.LineText = ReadLine();
 
             if (row.LineText == null)
@@ -88,10 +98,20 @@
                     int start = pos;
 
                     // A lone closing quote ends the field; a doubled quote is stepped over whole
-                    // so it stays in the value. A missing closing quote takes the value to the end
-                    // of the line.
-                    while (pos < row.LineText.Length)
+                    // so it stays in the value. Reaching the end of the line without a closing
+                    // quote means the line break belongs to the value: the next line is appended
+                    // to LineText and parsing continues. Only the end of the stream stops an
+                    // unterminated field, which then takes the rest of the text.
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // Field still open at the end of the text; pull in the next line.
+                            // pos then points at the joining '\n', so indices stay valid.
+                            if (!AppendNextLine(row))
+                                break;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -100,7 +120,9 @@
 
                             // If two quotes together, keep one
 
-                            // Otherwise, indicates end of value
+                            // Otherwise, indicates end of value. A quote that is the last
+                            // character of a line always closes the field: the second quote
+                            // of an escaped pair can never sit on a later line.
 
                             if (pos >= row.LineText.Length || row.LineText[pos] != '"')
 
@@ -119,7 +141,8 @@
 
                     value = row.LineText.Substring(start, pos - start);
 
-                    // Collapse escaped quotes: the raw text a""b becomes a"b.
+                    // Collapse escaped quotes: the raw text a""b becomes a"b. Line breaks
+                    // joined in from following lines stay in the value as '\n'.
                     value = value.Replace("\"\"", "\"");
 
                 }
@@ -191,5 +214,28 @@
 
             return (row.Count > 0);
       }
+
+        //!
+        //! \brief Appends the next physical line to the record text of the row.
+        //!
+        //! AppendNextLine(CsvRow row)
+        //!
+        //! \return bool false when the end of the stream is reached
+        //!
+        //! Used while a quoted field is still open at the end of a line. The
+        //! line break is part of the field value; ReadLine has already dropped
+        //! the original terminator, so the lines are joined with a single '\n'.
+        //!
+        private bool AppendNextLine(CsvRow row)
+        {
+            string nextLine = ReadLine();
+
+            if (nextLine == null)
+                return false;
+
+            row.LineText += "\n" + nextLine;
+
+            return true;
+        }
     }
 }
